The robot card draws the robot's name on one line, centred on the form, whatever its length. When the name is wider than the form, both its beginning and its end fall outside the window, so the user sees only the middle of it and has no way to read the rest. Long names should instead show their beginning, end in an ellipsis and stay clear of the form's edges, and resting the pointer on such a shortened name should show it in full. Names that fit must look as they do today and need no hint.

The name on this card is not a control. RobotCard_Paint draws it straight onto the form from the robotname field, with DrawString at a point. The x of that point is half the difference between this.Width and the measured width, and the y is fixed at 84. Nothing compares the two widths, so the formula is only sensible while the name is narrower than the form.

Once the name is wider, the difference goes negative and the text starts to the left of the window. Take a form 440 wide and a name that measures 600. The present lines give x = (440 - 600) / 2 = -80, so 80 pixels are lost on the left and another 80 on the right. Losing the start is the worse half, because that is the part people recognise a name by. The main form's click handling passes e.robotname directly into the constructor, so whatever length arrives there reaches this drawing code, and I see no limit on it here.

I want two things: a drawing that keeps the beginning of the name, and a way to read the rest. For the first, GDI+ already does the work. DrawString with a rectangle and a StringFormat that has NoWrap and EllipsisCharacter trimming cuts the text at the rectangle's edge and adds the ellipsis itself. Trimming the string by hand in a measuring loop would only repeat that, and it would risk splitting a character that takes two chars.

Other ways come to mind. Shrinking the font until the name fits makes long names unreadable and gives every card a different look. Wrapping onto further lines eats into the space under the name, and a long enough name would still run out of it. Replacing the drawn text with a Label that has AutoEllipsis would bring its own tooltip, but it would also change how short names are rendered, since a label does not necessarily draw the same way as Graphics.DrawString. Keeping the painting where it is leaves the normal case alone.

The test for a long name should be exactly whether the measured width exceeds this.Width. A name that measures 440 on a 440 form gets x = 0 today and is inside the window, so it should keep going through the old call with the old point. Only above that do I switch to the rectangle. I give the rectangle a margin of 12 on each side, so the shortened text does not touch the window edge. For the 600 wide name on the 440 form that means x = 12 and width 416, with the ellipsis inside that span. A name 100 wide still lands at x = 170, as before. The rectangle takes its y from blackFirst, so both branches share the same line and the 84 stays in one place.

For the full text, a ToolTip on the form is the natural fit, but setting it once for the whole form would make it pop up over any empty part of the background. It should belong to the name only. Paint therefore remembers the rectangle of the shortened name in a field, and a MouseMove handler checks whether the pointer is inside it. When the name fits, the field is reset to RectangleF.Empty, which contains no point, so no tip ever appears for a name that is already readable. Resetting it in Paint also covers a form that is later painted at a larger width.

MouseMove arrives many times while the pointer crosses the name, so I keep a flag and touch the ToolTip only when the pointer enters or leaves the rectangle. That avoids registering the same text over and over, which could disturb the tip's delay. MouseLeave has to clear it as well, because a quick movement can go from the name directly onto a child control or out of the window without another MouseMove on the form.

The constructor that takes a name is the right place to create the ToolTip and attach the handlers. The parameterless one leaves robotname empty, and an empty name can never be too wide, so it needs neither. The handlers are then attached exactly once per form. The ToolTip is a component that no container owns here, so I release it when the form raises Disposed, which also holds if the form is shown as a dialog and disposed later.

One point still has to be checked on the running form: the base class SkinMain is a skinned window, and if it treats the area around the name as a caption for dragging, ordinary MouseMove events would not arrive there. The shortened drawing would still be right, only the tip would be missing. I think that is unlikely at this height.

A check should pin down three widths on a form of known size: a clearly short name at its present position with no tip, a name just at the form's width still drawn whole, and a clearly longer one that starts at the left margin, ends in an ellipsis and shows its full text on hover. It should also move the pointer off the name onto the background and confirm that the tip does not appear there.

@@ -3,6 +3,8 @@
  * Paint, and a PersonCard control holding the introduction text. Load lays the controls out from
  * the form's final size, so the designer positions only hold until then. The close picture box
  * swaps resource images on enter, leave and press, and closes the form on mouse up.
+ * A name wider than the form is drawn shortened with an ellipsis, and a tooltip over it shows
+ * the whole name.
  */
 using System;
 using System.Drawing;
@@ -18,6 +20,19 @@
         /// empty string.
         /// </summary>
         private string robotname = "";
+        /// <summary>
+        /// Space left free on each side of a shortened name.
+        /// </summary>
+        private const int NameMargin = 12;
+        /// <summary>
+        /// Where Paint last drew a shortened name; empty while the whole name fits.
+        /// </summary>
+        private RectangleF nameArea = RectangleF.Empty;
+        /// <summary>
+        /// Shows the whole name. Only created by the constructor that takes a name.
+        /// </summary>
+        private ToolTip nameTip;
+        private bool nameTipSet = false;
         public RobotCard()
         {
             InitializeComponent();
@@ -33,6 +48,10 @@
             this.ShowInTaskbar = false;
             pictureBoxtouxiang.Image = img;
             robotname = robotname1;
+            nameTip = new ToolTip();
+            this.MouseMove += new MouseEventHandler(RobotCard_MouseMove);
+            this.MouseLeave += new EventHandler(RobotCard_MouseLeave);
+            this.Disposed += delegate { nameTip.Dispose(); };
             PersonCardItem itmIntro =new PersonCardItem("机器人介绍", 22, 0, PersonCardItem.FriendCardItemType.Text);
             PersonCardSubItem subItmIntro = new PersonCardSubItem(robotintroduce, "", 0, 0, PersonCardSubItem.SubItemContentType.RobotIntroduce);
             itmIntro.SubItems.Add(subItmIntro);
@@ -48,7 +67,21 @@
             // height 52, ending at 74.
             PointF blackFirst = new PointF((this.Width - realSize1.Width) / 2, 84);
             SolidBrush blackBrush = new SolidBrush(Color.Black);
-            e.Graphics.DrawString(robotname, fontName, blackBrush, blackFirst);
+            if (realSize1.Width > this.Width)
+            {
+                // Centring would push both ends out of the form, so the name is cut at its end.
+                nameArea = new RectangleF(NameMargin, blackFirst.Y, this.Width - 2 * NameMargin, realSize1.Height);
+                using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+                {
+                    format.Trimming = StringTrimming.EllipsisCharacter;
+                    e.Graphics.DrawString(robotname, fontName, blackBrush, nameArea, format);
+                }
+            }
+            else
+            {
+                nameArea = RectangleF.Empty;
+                e.Graphics.DrawString(robotname, fontName, blackBrush, blackFirst);
+            }
         }
         private void RobotCard_Load(object sender, EventArgs e)
         {
@@ -60,6 +93,31 @@
             pictureBoxclose.Size = new Size(30, 30);
             // Keeps the close box at the top, 6 pixels in from the right edge.
             pictureBoxclose.Location = new Point(this.Width - pictureBoxclose.Width-6, 0);
+        }
+
+        private void RobotCard_MouseMove(object sender, MouseEventArgs e)
+        {
+            UpdateNameTip(nameArea.Contains(e.X, e.Y));
+        }
+
+        private void RobotCard_MouseLeave(object sender, EventArgs e)
+        {
+            // The pointer can jump from the name onto a control without another MouseMove here.
+            UpdateNameTip(false);
+        }
+
+        /// <summary>
+        /// Sets the tooltip when the pointer comes onto a shortened name and clears it when the
+        /// pointer goes off it; in between the tooltip is left alone.
+        /// </summary>
+        private void UpdateNameTip(bool overName)
+        {
+            if (overName == nameTipSet)
+            {
+                return;
+            }
+            nameTipSet = overName;
+            nameTip.SetToolTip(this, overName ? robotname : "");
         }
 
         private void pictureBoxclose_MouseLeave(object sender, EventArgs e)
